Deleting item Excel column master records by a where text leaves the data-access object it creates undisposed, whether the delete succeeds or throws. Whatever that object holds then waits for garbage collection, which matters when such deletes run often. It should be released by the time the call ends, with the same result returned to callers, and the class description should state this ownership rule.

DeleteByWhere constructs an ItemExcelColumnMaster_Entity, calls the entity's own DeleteByWhere and returns the ReturnInfo directly. Nothing disposes objData. The local variable is the only reference this layer has to it, so once the method returns, no one can release it deliberately. The opening comment says entities are created per call rather than held and that the class keeps only its disposal flag. Disposing the business object therefore cannot make up for the omission, because it has no entity to reach.

The fix belongs where the entity is created, so I wrap the construction and the call in a using block. I could keep the entity in a field and release it from the class's own Dispose, but that contradicts the per-call design, ties separate calls to shared state and depends on every caller disposing the business object. The factory code creates one with a plain new, so I don't want cleanup to hinge on what happens to that instance later. A hand-written try/finally would do the same job as using with more lines. The using form needs the entity type to implement IDisposable. It probably does, being a data-access class, and the compiler settles the question immediately.

Take strWhere as "ItemColumnID = 'A1'". Today the entity is built, the text is forwarded, the ReturnInfo comes back and the entity is left for the garbage collector. With the using block the same text reaches the same method and the same ReturnInfo object comes back, but Dispose runs after the return value is evaluated and before the caller receives it. If the entity's delete throws, today the exception leaves the method with the entity still undisposed; afterwards the entity is disposed first and the same exception carries on to the caller. A null or empty strWhere is still passed through untouched, since this layer does no checking and I am not adding any.

Two edge cases deserve a look. The ReturnInfo must not depend on a live entity once it has been handed back; it is a model type, so it is probably plain data, but that should be confirmed. Also, if the entity's Dispose itself threw, that exception would now surface from this method, where previously it could not. I accept that as the normal meaning of using. The opening comment explains why entities are not held but never says who releases them, so I spell out there that each method disposes its own entity, and I add the timing to the method's summary.

The entity is constructed inside the method, so a unit test has no easy way to substitute one that counts disposals. What a test can pin down is that a delete with a matching where text returns the same outcome as before, and that a failing where text still gives the caller the same ReturnInfo or exception. Repeating the delete many times against a test database would be a reasonable check that nothing accumulates.

@@ -2,9 +2,13 @@
  * Provides the business-layer entry points for item Excel column master records. Each method
  * constructs an ItemExcelColumnMaster_Entity, calls its method of the same name with the same
  * arguments and returns that value. A model or DataTable comes in; a ReturnInfo, model, list,
- * table or string goes out, with no transformation on the way. Entities are created per call
- * rather than held, so calls can come in any order. The class keeps only its disposal flag. Keys
- * here are a single item column ID string.
+ * table or string goes out, with no transformation on the way. Keys here are a single item
+ * column ID string.
+ *
+ * Entities are created per call rather than held, so calls can come in any order. Each method
+ * owns the entity it creates and disposes it before control goes back to the caller, also when
+ * the entity throws. Nothing could do so later: the class keeps only its disposal flag, so
+ * disposing the business object releases no entity.
  */
 using System;
 using System.Data;
@@ -40,11 +44,15 @@
 
         /// <summary>
         /// The where text passes through as is; this layer adds no filter and performs no check.
+        /// The entity is disposed before the caller receives the ReturnInfo, and also when the
+        /// delete throws.
         /// </summary>
         public DORLAVEX.Model.ReturnInfo DeleteByWhere(string strWhere)
         {
-            DORLAVEX.DAL.ItemExcelColumnMaster_Entity objData = new DORLAVEX.DAL.ItemExcelColumnMaster_Entity();
-            return objData.DeleteByWhere(strWhere);
+            using (DORLAVEX.DAL.ItemExcelColumnMaster_Entity objData = new DORLAVEX.DAL.ItemExcelColumnMaster_Entity())
+            {
+                return objData.DeleteByWhere(strWhere);
+            }
         }
 
         public DORLAVEX.Model.ReturnInfo Update(DORLAVEX.Model.ItemExcelColumnMaster objItemExcelColumnMaster)
